Lit-group settings given to a light actor are lost whenever it has no scene at that moment. SetLitGroupFlags silently does nothing then, and a light that moves between scenes starts in the new one without the groups it was given. Callers must therefore set the groups again after every join, or the light affects the wrong objects.

A light actor should remember the last settings it was given and have them in force in every scene it joins. While it is in no scene, GetLitGroupFlags and IsExcludeGroups should report those settings. Lights never given any should behave as today.

SetLitGroupFlags forwards its two arguments to the visibility system only when both _scene and _handle are non-null. In any other state it returns without a trace, and its own comment admits that the flags are not stored for later. The actor itself holds nothing about groups, so the only record of the settings is whatever the visibility system ties to the handle.

That also explains the loss on a scene move. Joining a scene registers the light and yields a handle, and leaving removes it, so the settings go away with the old handle. The join branch of OnSceneChange calls AddLight with nothing but the light, which means the new scene has no way of learning which groups were asked for earlier. Both symptoms share one cause: a property of the actor is kept only in a per-scene registration.

So I keep the settings on the actor: the flags, the exclude value, and a marker that they have been assigned. SetLitGroupFlags records all three before it looks at the scene, then forwards to the visibility system under the same condition as now. The join branch applies the recorded pair immediately after AddLight has returned the new handle. It goes through newScene rather than _scene, because I would have to check whether the base class has already switched _scene by the time OnSceneChange runs, and newScene is right either way.

I could instead read the flags back from the old handle as the actor leaves and pass them on to the next one. That would cover a move but not a call made before the first join, where there is no handle to read. It would also copy a scene's defaults into another scene as if someone had chosen them. Queueing only the calls that arrive too early has the opposite gap, since settings accepted in one scene would still vanish in the next. Remembering every call handles both cases with one rule.

The marker matters because 0 with false is a legitimate request, yet it is also what the fields hold before anyone calls anything. If the join always pushed the fields, a light that was never configured would have its registration overwritten with 0 and false, and AddLight may well choose something different. With the marker, such a light keeps exactly what AddLight gives it, while an explicit 0 and false is still applied.

Take a fresh actor that receives SetLitGroupFlags(6, true) and then joins a scene. Today the call is dropped, GetLitGroupFlags gives 0 before the join, and the scene only ever sees AddLight. With the change, the queries give 6 and true before the join, and the join issues SetLightLitGroups with 6 and true. If the same actor then leaves, the queries go on returning 6 and true, where today they fall back to 0 and false. A fresh actor with no call still reports 0 and false outside a scene, and joining issues no SetLightLitGroups at all.

Two things are visible to callers. The queries no longer reset on leaving, and a call that used to have no effect now takes effect at the next join. One caller constructs a LightActor and calls SetLitGroupFlags on it; whether the actor joins a scene before that call still has to be checked, because if it does not, those flags will start to count. That is what the call asks for, so I accept it. While the actor is registered, the queries still go through the handle, and the comments that describe the old fallback and the ignored calls need rewording.

Tests should pin down a call before the first join, a move between two scenes with no repeated call, and a second call that replaces the first so that only the latest pair reaches the next scene. They should also cover an unconfigured light, checking that the visibility system receives no group call for it, and an explicit 0 with false, checking that it does. The queries outside a scene deserve a check both before joining and after leaving.

@@ -1,9 +1,10 @@
 /*
  * Binds a light to the actor hierarchy and to a scene's visibility system. Joining a scene
  * registers the light and yields a handle, and leaving removes it. Each Update pushes a changed
- * global transform to the light, advances the light and refreshes its visibility entry. Group-flag
- * and visibility queries go through the handle and fall back to defaults while the actor is in no
- * scene.
+ * global transform to the light, advances the light and refreshes its visibility entry. Lit-group
+ * settings are kept by the actor and applied to every scene it joins. Group-flag and visibility
+ * queries go through the handle; while the actor is in no scene, the group queries report the kept
+ * settings and the light counts as invisible.
  */
 using com.talrerex.HurricaneXOL.Engine;
 
@@ -13,6 +14,12 @@
     {
         private ILight _light;
         private ILightHandle _handle;
+
+        // The settings last passed to SetLitGroupFlags. They outlive the handle, so they can be
+        // applied again whenever the light is registered with a scene.
+        private uint _litGroupFlags;
+        private bool _excludeGroups;
+        private bool _litGroupsAssigned;
 
         public LightActor(ILight light)
         {
@@ -53,6 +60,12 @@
             if (newScene != null)
             {
                 _handle = newScene.VisibilitySystem.AddLight(_light);
+
+                // A light that was never given lit groups keeps what the registration gives it.
+                if (_handle != null && _litGroupsAssigned)
+                {
+                    newScene.VisibilitySystem.SetLightLitGroups(_handle, _litGroupFlags, _excludeGroups);
+                }
             }
         }
 
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Without a handle the light counts as invisible; GetLitGroupFlags then returns 0 and
-        /// IsExcludeGroups returns false.
+        /// Without a handle the light counts as invisible; GetLitGroupFlags and IsExcludeGroups then
+        /// return the settings last passed to SetLitGroupFlags, or 0 and false if there were none.
         /// </summary>
         public override bool IsVisible()
         {
@@ -78,21 +91,25 @@
             }
             else
             {
-                return 0;
+                return _litGroupFlags;
             }
         }
 
         public bool IsExcludeGroups()
         {
-            return _handle != null && _handle.IsExcludeGroups();
+            return _handle != null ? _handle.IsExcludeGroups() : _excludeGroups;
         }
 
         /// <summary>
-        /// Calls made before the actor joins a scene are ignored; the flags are not stored for
-        /// later.
+        /// The settings are remembered by the actor. They take effect at once if it is in a scene,
+        /// and are applied again in every scene it joins later, until another call replaces them.
         /// </summary>
         public void SetLitGroupFlags(uint flags, bool exclude)
         {
+            _litGroupFlags = flags;
+            _excludeGroups = exclude;
+            _litGroupsAssigned = true;
+
             if(_scene != null && _handle != null)
             {
                 _scene.VisibilitySystem.SetLightLitGroups(_handle, flags, exclude);
